Timeline control works only on one document cue at a time, yet a presentation can have several timeline cues. Anyone holding just a presentation id has to look up the cues, loop over them and work out which are playing or recording before acting.

Please make it possible to read the combined state of a presentation's timelines, and to seek, pause, reset or stop recording them, by presentation id, and learn how many cues were acted on. Starting playback by id should work only when exactly one cue matches. Existing per-cue calls and existing implementers must keep working unchanged.

The timeline interface already admits that a presentation and a timeline cue are not the same thing. FindTimelineCues takes a Guid named presentationId and returns an IReadOnlyList of IDocumentCue, so one id can lead to none, one or many cues. The transport members beside it, GetInfo, JumpToTime, Pause, Play, Reset, StartRecording and StopRecording, each take a single cue. Nothing bridges the two, and every caller that starts from an id has to build that bridge.

The bridge is short, but it contains decisions. A caller that wants to pause a presentation must call FindTimelineCues, ask GetInfo for each cue, look at isPlaying and call Pause on those that qualify. It must also decide what an empty list means and whether to continue after the first match. Two callers will probably settle those questions differently, so the answer belongs next to the lookup itself.

Take a presentation with three cues, A idle and B and C playing. Today FindTimelineCues returns three items and the caller gets no further help: pausing only the first item touches A and leaves B and C running. With the new PausePresentation, the two playing cues are selected, Pause is called on B and on C, and the result is 2. GetPresentationInfo for the same presentation, with nothing recording, gives a cueCount of 3, isPlaying true and isRecording false.

The other end of the range is an id that matches nothing. Today that is an empty list, and a loop over it silently does nothing. Under the new members, GetPresentationInfo gives 0, false and false, the acting methods return 0, and TryPlayPresentation returns false. No exception is raised for it, because FindTimelineCues expresses the answer as a list, and an empty list is a normal answer. The count lets a caller report that nothing happened if it cares to.

I write these as interface methods with bodies, not as new abstract members. A new abstract member would stop every existing implementer from compiling until it supplied one, while everything needed here can be expressed through FindTimelineCues, GetInfo and the per-cue methods. An implementer that has a cheaper or more atomic way can still supply its own version. This depends on a target runtime that supports default interface methods, which is probably the case but should be checked in the project settings.

A static class of extension methods would be the other obvious route, and it would avoid the runtime question. I prefer the interface because the operations belong with the members they combine, and because an extension method could not be replaced by an implementer. The cost is that a default body is reachable only through the interface type, not through a variable typed as the concrete class.

I give the methods their own names instead of overloading Pause or Reset with a Guid parameter. An overload would read neatly, but a call that acts on several cues and returns a count is a different operation from one that acts on one cue and returns nothing. Separate names also keep each existing name bound to a single signature, so code that passes Pause or Reset as a method group is not affected.

Selection differs by operation, and deliberately so. Pausing applies only to cues whose isPlaying is true, and stopping a recording only to cues whose isRecording is true, so the count says how many timelines really were in that state. Resetting and seeking apply to every cue found, because an idle timeline still has a position, as the time element of GetInfo suggests. In the three-cue example ResetPresentation returns 3 where PausePresentation returns 2.

Playing is the operation where acting on every match would be wrong. Starting three timelines of the same presentation at once is unlikely to be what anybody means, and picking the first one would be a guess based on list order. TryPlayPresentation therefore calls Play only when exactly one cue is found and returns true in that case. For the three-cue presentation it returns false and calls nothing, and the caller can choose a cue through FindTimelineCues and use Play directly.

When there is exactly one cue, TryPlayPresentation passes initialTime straight through, with the same null default as Play. It does not check whether that cue is already playing, so the result is whatever Play itself does with such a cue. Adding a rule here would make the two paths disagree. I leave starting a recording per cue for the same ambiguity reason, and because StopTheActiveRecordingAsync, with its except parameter, hints that only one recording is meant to run at a time.

There is one trap in the loops. FindTimelineCues may return a live view of the implementation's own collection, and Pause or Reset might change that collection or the state being filtered on. Enumerating it while acting could then throw or skip a cue. Each acting method copies its selection with ToList before the first call, so both the set of cues and the returned count are fixed up front. This needs the System.Linq import, which is absent from the imports around that spot.

The combined read is not atomic. GetPresentationInfo calls GetInfo once per cue and stores the results, so its two flags come from the same set of readings, but a timeline may still change between one reading and the next. That is no worse than a caller's own loop. Likewise, if Pause throws for one cue, the exception leaves the method and later cues are not paused. I do not swallow it, since a count that hid a failure would mislead.

I leave time out of the combined result. Several cues can sit at different positions and there is no single honest value to return, whereas any-playing and any-recording have clear meanings. Callers that need positions still have GetInfo for each cue. The existing member signatures stay as they are, so present calls bind as before, and StatusUpdated handlers will probably see one update per affected cue, just as with separate calls.

Tests should use a small fake implementing only the per-cue members, called through the interface. They should pin the three-cue case with its counts of 2 for pause and 3 for reset and seek, the empty case, and playback with zero, one and three matches, including that Play is not called when the answer is false. One more case should have the fake remove a cue from its own list inside Pause, to show that the remaining playing cue is still paused and the count is still 2. A recording cue beside a playing one should confirm that stopping the recording leaves the playing cue alone.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -86,14 +87,105 @@
         IReadOnlyList<DO.Cues.IDocumentCue> FindTimelineCues(Guid presentationId);
         Task<TimedPlaybackStatus> GetCurrentStatusAsync(DO.Cues.IDocumentCue document);
         (bool isPlaying, bool isRecording, TimeSlice time) GetInfo(DO.Cues.IDocumentCue cue);
+
+        /// <summary>Combines the state of all timeline cues of a presentation.</summary>
+        /// <param name="presentationId">Identifier of the presentation.</param>
+        /// <returns>Number of cues found, and whether any of them is playing or recording.</returns>
+        (int cueCount, bool isPlaying, bool isRecording) GetPresentationInfo(Guid presentationId)
+        {
+            var infos = FindTimelineCues(presentationId).Select(cue => GetInfo(cue)).ToList();
+            return (infos.Count, infos.Any(info => info.isPlaying), infos.Any(info => info.isRecording));
+        }
+
+        /// <summary>Moves all timeline cues of a presentation to the same time.</summary>
+        /// <param name="time">Time to jump to.</param>
+        /// <param name="presentationId">Identifier of the presentation.</param>
+        /// <returns>Number of cues that were moved.</returns>
+        int JumpPresentationToTime(TimeSlice time, Guid presentationId)
+        {
+            // Copied first, because jumping may change the cues that are found.
+            var cues = FindTimelineCues(presentationId).ToList();
+            foreach (var cue in cues)
+            {
+                JumpToTime(time, cue);
+            }
+
+            return cues.Count;
+        }
+
         void JumpToTime(TimeSlice time, DO.Cues.IDocumentCue documentCue);
         void Pause(DO.Cues.IDocumentCue documentCue);
+
+        /// <summary>Pauses the timeline cues of a presentation that are playing.</summary>
+        /// <param name="presentationId">Identifier of the presentation.</param>
+        /// <returns>Number of cues that were playing and have been paused.</returns>
+        int PausePresentation(Guid presentationId)
+        {
+            // Selected first, because pausing may change the cues that are found.
+            var playingCues = FindTimelineCues(presentationId).Where(cue => GetInfo(cue).isPlaying).ToList();
+            foreach (var cue in playingCues)
+            {
+                Pause(cue);
+            }
+
+            return playingCues.Count;
+        }
+
         void Play(DO.Cues.IDocumentCue documentCue, TimeSlice? initialTime = null);
         void Reset(DO.Cues.IDocumentCue documentCue);
+
+        /// <summary>Resets all timeline cues of a presentation.</summary>
+        /// <param name="presentationId">Identifier of the presentation.</param>
+        /// <returns>Number of cues that were reset.</returns>
+        int ResetPresentation(Guid presentationId)
+        {
+            // Copied first, because resetting may change the cues that are found.
+            var cues = FindTimelineCues(presentationId).ToList();
+            foreach (var cue in cues)
+            {
+                Reset(cue);
+            }
+
+            return cues.Count;
+        }
+
         void StartRecording(DO.Cues.IDocumentCue documentCue);
         void StartScrub(TimeSlice time, DO.Cues.IDocumentCue documentCue);
+
+        /// <summary>Stops recording on the timeline cues of a presentation that are recording.</summary>
+        /// <param name="presentationId">Identifier of the presentation.</param>
+        /// <returns>Number of cues that were recording and have been stopped.</returns>
+        int StopPresentationRecording(Guid presentationId)
+        {
+            // Selected first, because stopping may change the cues that are found.
+            var recordingCues = FindTimelineCues(presentationId).Where(cue => GetInfo(cue).isRecording).ToList();
+            foreach (var cue in recordingCues)
+            {
+                StopRecording(cue);
+            }
+
+            return recordingCues.Count;
+        }
+
         Task StopTheActiveRecordingAsync(DO.Cues.IDocumentCue except);
         void StopRecording(DO.Cues.IDocumentCue documentCue);
+
+        /// <summary>Plays the timeline of a presentation that has exactly one timeline cue.</summary>
+        /// <param name="presentationId">Identifier of the presentation.</param>
+        /// <param name="initialTime">Time to start from, handled as in <see cref="Play"/>.</param>
+        /// <returns>False, without playing anything, when no cue or more than one cue is found.</returns>
+        bool TryPlayPresentation(Guid presentationId, TimeSlice? initialTime = null)
+        {
+            var cues = FindTimelineCues(presentationId);
+            if (cues.Count != 1)
+            {
+                return false;
+            }
+
+            Play(cues[0], initialTime);
+            return true;
+        }
+
         Task<bool> TryRegisterTimelineAsync(DO.Cues.IDocumentCue cue);
     }
 
